Aligning a scan always overwrites the picked source object with its moved geometry. Users often want to see the aligned scan next to the untouched original: to compare the two, to keep the raw data or to run a second alignment from the original pose. Today that means copying the object by hand before every run. The window needs an option, off by default, that places the aligned result as a new object on the source's layer and leaves the source where it is. In that mode Restore should remove the aligned copy. Without the option, behaviour stays as it is.

After `ScanAligner.AlignRigid` returns, `RunAlignmentAsync` looks up the source object by the id captured at the start of the run. It duplicates that object's geometry, applies `result.Matrix` to the duplicate and writes it back through `ReplaceGeometry` inside one undo record. That is the only outcome the window offers. The original pose survives only as the inverse of the stored matrix, which Restore applies, or in the document's undo stack. Anyone who wants the raw scan and the aligned one side by side has to duplicate the object in Rhino first, then pick the duplicate as source, and do this again for every attempt.

The run already builds the thing such a user needs. `transformedGeometry` is a fresh duplicate that is not yet in the document. So the feature is mostly a choice of what happens to it. It either replaces `sourceIdBefore`, as now, or it goes in as a new object through `doc.Objects.Add`. The aligner, the settings, the seed handling and the progress reporting do not change at all.

For the control I use a plain Eto `CheckBox`, unchecked by default, so an untouched window behaves exactly as it does today. I put it in the main layout just above the align button rather than inside the advanced expander. The expander's table has a label column and a stepper column, and a long checkbox text in the first column would widen the label column and push the seed stepper aside. The option also changes what happens to the user's data, so it should not be hidden. In the main table it takes its natural height, and only the log row keeps `ScaleHeight`.

The run reads the checkbox once, next to `sourceIdBefore`, into a local `alignAsCopy`. The worker can take a while, and the user can still click the checkbox during it, because only the pick, align and restore buttons are disabled. Reading the value at the end would let a late click change the run's outcome. Reading it at the start makes the result match what was visible when Align was pressed. For the same reason the source id is already captured up front.

The copy goes onto the source's layer through `new ObjectAttributes { LayerIndex = obj.Attributes.LayerIndex }`. I do not duplicate the source's whole attribute set, because that set carries the source's own object id, and I do not want to depend on how the object table handles a clashing id. With default attributes the copy would land on whatever layer is current, which is rarely where the scan lives. `Add` returns `Guid.Empty` when it refuses the geometry, and I turn that into the same boolean the replace path produces.

Both paths sit inside one `BeginUndoRecord`/`EndUndoRecord` pair. The record name is "Copia allineata (ScanAlign)" in copy mode and keeps the existing Italian name otherwise. The existing rule stays: the record is closed before the outcome is checked, so a failed add closes its record just like a refused replace does. A failure throws the existing `ErrorReplaceFailed` text. I reuse it rather than reach for localization keys that do not exist yet. The error lands in the same catch block, sets `_lastError`, turns the status red and leaves Restore disabled, exactly as a failed replace does now.

Restore is the part that must not go wrong. In copy mode the source was never moved. Applying the inverse of `result.Matrix` to it, as `RestoreLastAlignment` does today, would push the untouched original away by the inverse transform. So the run records the added object's id in a new `_lastCopyId` when it works in copy mode, and sets it to null after a replace run. `_lastAppliedMatrix` is still set in both modes. The existing guard at the top of `RestoreLastAlignment` and the button's enabled state then keep working unchanged. Right after that guard, a non-null `_lastCopyId` sends Restore to a separate routine that deletes the copy, and the inverse path is never reached.

I considered leaving copy mode without any Restore at all, and keeping the button disabled. But the button's meaning is "undo what the last alignment did to the document", and removing the copy is precisely that. It also keeps the status flow consistent: after it, `StatusRestored` shows, the deviation label clears and the stored state resets, the same as after an inverse restore.

The deletion routine looks the copy up first. If the user has already deleted it, the document is already in the state Restore aims for, with no copy and the original in place. So I treat that as success and clear the state rather than show an error the user cannot act on. If the copy exists, `doc.Objects.Delete(copyId, true)` runs inside its own undo record. A refused delete follows the existing refused-replace branch. It keeps the matrix and the copy id so Restore can be tried again, clears `_lastResult` and records `_lastError` so a language switch shows the error rather than the old figures. The error is the same `ErrorReplaceFailed` text. On success the routine redraws the views and clears `_lastCopyId` together with the matrix.

Picking a new source already drops the matrix, the result and Restore's enabled state, because they belonged to the previous object. The copy id belongs to that run as well, so it is cleared there too, and the comment says so. Otherwise a later replace run would still overwrite it on success. A failed run leaves the old id in place, but Restore stays disabled after a failed run anyway, so the stale id cannot be acted on. The next successful run sets it again.

The checkbox text has to follow the language switch like every other text. `ApplyLanguage` sets it from `Localization.Current`, with Italian and English strings kept in this method, in the same way `UpdateLanguageHighlight` already branches on the current language. The constructor creates the checkbox before `ApplyLanguage` runs, which fits the existing rule that every control it writes to must already exist.

Here is an example. Say the source is a mesh at the origin and the aligner returns a pure translation of 10 along X. Today the mesh ends up at x = 10, and Restore applies a translation of -10 to whatever is at that id. With the box checked, the mesh stays at x = 0, a second mesh appears at x = 10 on the same layer, and Restore deletes the second mesh and leaves the first at x = 0. If the source is an extrusion, the replace path still converts it to a Brep through `ReplaceGeometry`. The copy path hands the transformed extrusion to `Add` unchanged, so the copy stays an extrusion and the original is not converted.

Several comments become false and need mending. The file header says the source is replaced and that Restore inverts. The `_lastAppliedMatrix` summary says null means "nothing to invert", which should now read "nothing to undo". The restore button's comment says it is enabled only after the source geometry is replaced. The post-run comment speaks only of the replace succeeding. The undo-record comment in the run needs to cover both paths.

A test should pin down four things. With the box unchecked, the source id ends up holding transformed geometry and no object is added. With it checked, the source geometry is bit-for-bit unchanged, exactly one new object exists on the source's layer, and its bounding box equals the source's bounding box transformed by the matrix. Restore after a copy run deletes that object and does not touch the source. Toggling the box while a run is in progress does not change which path the finished run takes.

@@ -1,9 +1,11 @@
 /*
  * Collects a target and a source object from the active Rhino document by interactive picking,
  * then runs ScanAligner.AlignRigid on a thread-pool task with the chosen preset and seed. The
- * source object's geometry is then replaced by a transformed duplicate inside an undo record. The
- * applied matrix and the source id are kept so Restore can apply the inverse matrix to the same
- * object. Progress callbacks from the worker are posted back to the UI thread through AsyncInvoke.
+ * source object's geometry is then replaced by a transformed duplicate inside an undo record, or,
+ * when the copy option is checked, the duplicate is added as a new object on the source's layer
+ * and the source is left in place. The applied matrix, the source id and the id of any added copy
+ * are kept so Restore can apply the inverse matrix to the same object, or delete the copy instead.
+ * Progress callbacks from the worker are posted back to the UI thread through AsyncInvoke.
  * A language switch rebuilds every text and re-renders the status from the last result, the
  * running state or the last error, so those fields must be kept current by every action that
  * changes the status.
@@ -49,10 +51,16 @@
         /// </summary>
         Guid? _currentSourceId;
         /// <summary>
-        /// Matrix applied by the last successful run. Null means Restore has nothing to invert. It
+        /// Matrix applied by the last successful run. Null means Restore has nothing to undo. It
         /// is cleared by a new source pick and by a successful restore.
         /// </summary>
         Transform? _lastAppliedMatrix;
+        /// <summary>
+        /// Id of the object added by the last successful run in copy mode, in which case Restore
+        /// deletes it instead of inverting the matrix. Null after a run that replaced the source,
+        /// and cleared together with _lastAppliedMatrix.
+        /// </summary>
+        Guid? _lastCopyId;
         /// <summary>
         /// When null, ApplyLanguage shows the localized "NoneSelected" text after the prefix.
         /// </summary>
@@ -89,6 +97,7 @@
         readonly Label _seedLabel;
         readonly NumericStepper _seedStepper;
         readonly Expander _advanced;
+        readonly CheckBox _copyCheckBox;
         readonly Button _alignButton;
         readonly Button _restoreButton;
         readonly Label _statusLabel;
@@ -156,13 +165,17 @@
                 }
             };
 
+            // Unchecked by default, so a run replaces the source geometry. The text is set by
+            // ApplyLanguage.
+            _copyCheckBox = new CheckBox { Checked = false, TextColor = TextMain };
+
             _alignButton = FlatButton(string.Empty);
             // Exceptions from the run are caught inside RunAlignmentAsync, so none escape this
             // async handler.
             _alignButton.Click += async (s, e) => await RunAlignmentAsync();
 
             _restoreButton = FlatButton(string.Empty);
-            // Enabled only after a run has replaced the source geometry.
+            // Enabled only after a run has replaced the source geometry or added an aligned copy.
             _restoreButton.Enabled = false;
             _restoreButton.Click += (s, e) => RestoreLastAlignment();
 
@@ -209,6 +222,7 @@
                     _sourceLabel,
                     presetRow,
                     _advanced,
+                    _copyCheckBox,
                     _alignButton,
                     _restoreButton,
                     _statusLabel,
@@ -285,6 +299,10 @@
             _seedLabel.Text = Localization.T("SeedLabel");
             _alignButton.Text = Localization.T("AlignButton");
             _restoreButton.Text = Localization.T("RestoreButton");
+            // The copy option's text is chosen here from the current language.
+            _copyCheckBox.Text = Localization.Current == UiLanguage.Italiano
+                ? "Allinea una copia (mantieni l'originale)"
+                : "Align a copy (keep the original)";
 
             // Re-formats the last result, the running state or the last error in the new language.
             // Without any of them the status falls back to the ready text.
@@ -347,13 +365,15 @@
             {
                 _sourceRef = picked;
                 // A new source makes the stored matrix meaningless, because it belonged to the
-                // previous object. So Restore is disabled and the result is cleared, which also
-                // stops a language switch from showing the old result.
+                // previous object, as does the id of any copy it produced. So Restore is disabled
+                // and the result is cleared, which also stops a language switch from showing the
+                // old result.
                 _currentSourceId = picked.ObjectId;
                 _sourceDescription = Describe(picked);
                 _sourceLabel.Text = Localization.T("SourcePrefix") + _sourceDescription;
                 _restoreButton.Enabled = false;
                 _lastAppliedMatrix = null;
+                _lastCopyId = null;
                 _lastResult = null;
                 _deviationLabel.Text = string.Empty;
             }
@@ -432,6 +452,9 @@
             // Captured so the object replaced after the run is the one picked at start, even if
             // the stored id changes meanwhile.
             Guid sourceIdBefore = _currentSourceId.Value;
+            // Read once, so toggling the option during the run does not change what happens to
+            // its result.
+            bool alignAsCopy = _copyCheckBox.Checked == true;
 
             try
             {
@@ -461,19 +484,32 @@
                 GeometryBase transformedGeometry = obj.Geometry.Duplicate();
                 transformedGeometry.Transform(result.Matrix);
 
-                // Grouping the replace in one undo record lets a single Undo revert it.
-                // EndUndoRecord is called before the success flag is checked, so a refused replace
-                // still closes the record.
-                uint undoSerial = doc.BeginUndoRecord("Allineamento scansioni (ScanAlign)");
-                bool replaced = ReplaceGeometry(doc, sourceIdBefore, transformedGeometry);
+                // In copy mode the aligned geometry is added as a new object on the source's layer
+                // and the source stays where it is; otherwise the source is replaced. Either way
+                // the change sits in one undo record, so a single Undo reverts it. EndUndoRecord is
+                // called before the success flag is checked, so a refused replace or add still
+                // closes the record.
+                Guid copyId = Guid.Empty;
+                bool applied;
+                uint undoSerial = doc.BeginUndoRecord(alignAsCopy ? "Copia allineata (ScanAlign)" : "Allineamento scansioni (ScanAlign)");
+                if (alignAsCopy)
+                {
+                    copyId = doc.Objects.Add(transformedGeometry, new ObjectAttributes { LayerIndex = obj.Attributes.LayerIndex });
+                    applied = copyId != Guid.Empty;
+                }
+                else
+                {
+                    applied = ReplaceGeometry(doc, sourceIdBefore, transformedGeometry);
+                }
                 doc.EndUndoRecord(undoSerial);
 
-                if (!replaced) throw new InvalidOperationException(Localization.T("ErrorReplaceFailed"));
+                if (!applied) throw new InvalidOperationException(Localization.T("ErrorReplaceFailed"));
 
                 doc.Views.Redraw();
 
-                // Restore state is stored only after the replace succeeded.
+                // Restore state is stored only after the replace or add succeeded.
                 _lastAppliedMatrix = result.Matrix;
+                _lastCopyId = alignAsCopy ? copyId : (Guid?)null;
                 _lastResult = result;
                 _restoreButton.Enabled = true;
 
@@ -500,9 +536,50 @@
             }
         }
 
+        /// <summary>
+        /// Undoes a copy-mode run by deleting the added copy. The source was never moved, so no
+        /// inverse is applied. A copy that is already gone counts as removed.
+        /// </summary>
+        void RemoveAlignedCopy(Guid copyId)
+        {
+            var doc = RhinoDoc.ActiveDoc;
+            if (doc.Objects.Find(copyId) != null)
+            {
+                uint undoSerial = doc.BeginUndoRecord("Elimina copia allineata (ScanAlign)");
+                bool deleted = doc.Objects.Delete(copyId, true);
+                doc.EndUndoRecord(undoSerial);
+                // A refused delete keeps the copy id and the matrix, so Restore can be tried again.
+                if (!deleted)
+                {
+                    _lastResult = null;
+                    _lastError = Localization.T("ErrorReplaceFailed");
+                    _statusLabel.Text = string.Format(Localization.T("StatusError"), _lastError);
+                    _statusLabel.TextColor = ErrorColor;
+                    return;
+                }
+                doc.Views.Redraw();
+            }
+
+            _restoreButton.Enabled = false;
+            _lastAppliedMatrix = null;
+            _lastCopyId = null;
+            _lastResult = null;
+            _lastError = null;
+            _deviationLabel.Text = string.Empty;
+            _statusLabel.Text = Localization.T("StatusRestored");
+            _statusLabel.TextColor = Accent;
+        }
+
         void RestoreLastAlignment()
         {
             if (_lastAppliedMatrix == null || _currentSourceId == null) return;
+            // After a copy-mode run the source is untouched, so inverting the matrix on it would
+            // move the original; the copy is deleted instead.
+            if (_lastCopyId.HasValue)
+            {
+                RemoveAlignedCopy(_lastCopyId.Value);
+                return;
+            }
             // TryGetInverse fails for a singular matrix. The error is shown but no stored state
             // changes.
             if (!_lastAppliedMatrix.Value.TryGetInverse(out var inverse))
